The start screen's two pop-up panels, play info and classify, are handled by two nearly identical routines that switch the shared mask and back button on and off. Nothing records which panel is open. Closing one panel hides the mask and back button even if the other panel is still showing. The back button has to "close" both panels blindly. On a phone, the device back key does nothing while a panel is open. Closing has no animation, unlike opening.

Panel handling should keep track of the single open panel. The back button and the device back key should close exactly that panel, shrinking it the way it grew. Closing a panel that is not open should do nothing.

Right now OperationPanelPlayInfo and OperationPanelClassify each call SetActive(show) on three objects: tfMask, btnBack and their own panel. When show is true they also set the panel's localScale to half and tween it back to 1 over 0.1 seconds with DOScale. The two methods differ only in which transform they touch. Neither keeps any state, so the screen has no notion of "the panel that is open". The shared pieces are simply switched on and off by whichever call happens to run last.

That statelessness is the cause of the awkward wiring in Start. btnBack gets two listeners, one calling OperationPanelPlayInfo(false) and one calling OperationPanelClassify(false). The comment next to them admits that one of the two calls always hides a panel that is already hidden. It works only because the back button closes everything. Any other path that closes one panel takes the mask and the back button down with it, whether or not the other panel is still up.

Here is a concrete case. Suppose the play info panel is open and something calls OperationPanelClassify(false). Today that sets tfMask, btnBack and tfpanelClassify inactive. The play info panel stays visible with no mask behind it and no back button to leave it.

This screen also belongs to a mobile build: Init wakes MobileController before anything else. On Android the hardware back key reaches Unity as KeyCode.Escape. The controller has no Update method at all, so pressing back while a panel is open does nothing, and a player has to find the on-screen button. Closing is also abrupt. The panel pops in from half scale but vanishes in one frame on the way out.

I want one place that owns the panel state. I add a field, tfOpenPanel, that holds the transform currently shown behind the mask, or null when none is open. I also add a constant, PANEL_TWEEN_TIME, set to 0.1f, so opening and closing share the duration that opening uses today.

OpenPanel(panel) returns early if that panel is already the open one. If a different panel is open, it hides that panel at once. It then records the new panel, turns on the mask and the back button, kills any tween still running on the panel, activates it, and plays the same half-to-full scale-up as before.

ClosePanel(panel) acts only when the panel it is given is the open one. It clears tfOpenPanel and hides the back button straight away. It then tweens the panel down to 0.5 and, in OnComplete, deactivates it. The mask is hidden in that callback too, but only if no panel has been opened in the meantime.

I keep OperationPanelPlayInfo and OperationPanelClassify with their names and bool parameter. Each becomes a thin dispatch to OpenPanel or ClosePanel with its own transform. The open-button listeners in Start stay untouched, and the names keep working for anything that may call them. A generic pair of helpers taking a Transform is the obvious shape here, because the two old bodies were copies with one identifier swapped.

The back button then gets a single listener, CloseOpenPanel. It does nothing when tfOpenPanel is null and otherwise closes that panel. A new Update method calls the same CloseOpenPanel when Input.GetKeyDown(KeyCode.Escape) fires, so the on-screen button and the device key share one path. When no panel is open, Escape does nothing. I deliberately do not make it quit the game, because that would be a separate decision about the app's exit behaviour. Update only runs after Start, so the fields it reaches through CloseOpenPanel are assigned by then, and tfOpenPanel starts null.

I considered keeping the two listeners on btnBack and only adding an Escape branch that calls both close methods, as the existing code suggests. I rejected it. With an animated close, the blind "close both" would start a shrink tween on an already hidden panel and bring back the mismatch described above. Tracking the open panel is what makes a per-panel close both correct and animatable.

The edge cases sit around the closing tween. If the player reopens the same panel while it is shrinking, tfOpenPanel is already null, so OpenPanel proceeds. Its DOKill on that transform stops the shrink without firing OnComplete, because DOKill's default does not complete the tween, and the panel grows again from 0.5. If the other panel is opened during the shrink, which the mask should normally block, the shrinking panel still deactivates in its OnComplete. The mask stays up because tfOpenPanel is no longer null.

Hiding the back button at the start of the close, rather than at the end, stops a second click from starting a second close. If a panel is already active when the scene loads, tfOpenPanel will not know about it. That is probably not the case, since both panels appear to be opened only from the buttons, but it is worth checking in the scene.

Under the new lines, the OperationPanelClassify(false) call from the earlier example, made while play info is open, finds that tfOpenPanel is the play info transform, not tfpanelClassify, and returns without touching anything. The player keeps the mask and the back button.

A second example is opening play info and pressing Escape. Today nothing happens. With the change, tfOpenPanel is set to tfPanelPlayInfo, Escape reaches CloseOpenPanel, and the back button hides at once. The panel scales from 1 down to 0.5 over 0.1 seconds and is then deactivated together with the mask.

The file's header comment says the back button closes both panels. That becomes false, so I rewrite it to describe one open panel at a time, closed by the back button or the device back key with a short shrink. The summary on OperationPanelPlayInfo, which says closing hides everything at once with no animation, moves to the new helpers and is corrected. I also drop the old comment about both listeners running. The only import needed is DG.Tweening, which the file already has, and DOKill and OnComplete come from that same library.

A play-mode test should pin down these behaviours. Opening one panel and then the other leaves only the second one active. Closing a panel that is not open changes nothing. Escape with no panel open changes nothing. After Escape with a panel open, once the tween time has passed, the panel, the mask and the back button are all inactive. Reopening during the shrink leaves the panel active at full scale.

@@ -2,8 +2,9 @@
  * Drives the start screen: it wakes the MobileController singleton, looks up each widget under the
  * "Canvas" object by hierarchy path, and wires their events. The nickname is kept in PlayerPrefs,
  * the start button loads "MachScene", and two buttons open the info and classify panels. The four
- * classify toggles swap the tip image. Both panels share one mask and back button, and the back
- * button closes both. All fields are assigned in Start, so the callbacks only work after it has
+ * classify toggles swap the tip image. Both panels share one mask and back button; only one panel
+ * is open at a time, and the back button or the device back key (Escape) closes it with a short
+ * shrink animation. All fields are assigned in Start, so the callbacks only work after it has
  * run.
  */
 using DG.Tweening;
@@ -34,6 +35,10 @@
     private Transform tfMask;
     private Button btnBack;
 
+    // The panel currently shown behind the shared mask, or null when none is open.
+    private Transform tfOpenPanel;
+    private const float PANEL_TWEEN_TIME = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -109,14 +114,22 @@
 
         toggleMusic.isOn = UnitySingleton<AudioManager>.Instance.IsPlaying();
 
-        // Both listeners run on one click, so whichever panel is open gets closed; the other call
-        // only hides an already hidden panel again.
-        btnBack.onClick.AddListener(() => { OperationPanelPlayInfo(false); });
-        btnBack.onClick.AddListener(() => { OperationPanelClassify(false); });
+        // The back button closes only the panel that is actually open.
+        btnBack.onClick.AddListener(CloseOpenPanel);
         // GetInt returns 0 when no coin count has been saved.
         textCoin.text = PlayerPrefs.GetInt("PlayerSelfCoin").ToString();
     }
 
+    void Update()
+    {
+        // On Android the hardware back key arrives as KeyCode.Escape; with no panel open it
+        // does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenPanel();
+        }
+    }
+
     private void Init()
     {
         UnitySingleton<MobileController>.Instance.AwakeFun();
@@ -128,34 +141,90 @@
     }
 
 
-    /// <summary>
-    /// Opening shows the shared mask and back button and pops the panel from half scale to full
-    /// over 0.1 seconds; closing hides everything at once with no animation.
-    /// </summary>
     void OperationPanelPlayInfo(bool show)
     {
-        tfMask.gameObject.SetActive(show);
-        btnBack.gameObject.SetActive(show);
-        tfPanelPlayInfo.gameObject.SetActive(show);
-
         if (show)
         {
-            tfPanelPlayInfo.localScale = Vector3.one * 0.5f;
-            tfPanelPlayInfo.DOScale(1, 0.1f);
+            OpenPanel(tfPanelPlayInfo);
+        }
+        else
+        {
+            ClosePanel(tfPanelPlayInfo);
         }
     }
 
     void OperationPanelClassify(bool show)
     {
-        tfMask.gameObject.SetActive(show);
-        btnBack.gameObject.SetActive(show);
-        tfpanelClassify.gameObject.SetActive(show);
-
         if (show)
         {
-            tfpanelClassify.localScale = Vector3.one * 0.5f;
-            tfpanelClassify.DOScale(1, 0.1f);
-        }
+            OpenPanel(tfpanelClassify);
+        }
+        else
+        {
+            ClosePanel(tfpanelClassify);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared mask and back button and pops the panel from half scale to full.
+    /// Any other open panel is hidden first, so only one panel is shown at a time.
+    /// </summary>
+    void OpenPanel(Transform panel)
+    {
+        if (tfOpenPanel == panel)
+        {
+            return;
+        }
+        if (tfOpenPanel != null)
+        {
+            tfOpenPanel.DOKill();
+            tfOpenPanel.gameObject.SetActive(false);
+        }
+
+        tfOpenPanel = panel;
+        tfMask.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(true);
+
+        // Stops a closing tween still running on this panel so it is not hidden afterwards.
+        panel.DOKill();
+        panel.gameObject.SetActive(true);
+        panel.localScale = Vector3.one * 0.5f;
+        panel.DOScale(1, PANEL_TWEEN_TIME);
+    }
+
+    /// <summary>
+    /// Shrinks the panel back to half scale and then hides it together with the mask.
+    /// A panel that is not the open one is left alone.
+    /// </summary>
+    void ClosePanel(Transform panel)
+    {
+        if (tfOpenPanel != panel)
+        {
+            return;
+        }
+
+        tfOpenPanel = null;
+        btnBack.gameObject.SetActive(false);
+
+        panel.DOKill();
+        panel.DOScale(0.5f, PANEL_TWEEN_TIME).OnComplete(() =>
+        {
+            panel.gameObject.SetActive(false);
+            // Keep the mask if another panel was opened while this one was shrinking.
+            if (tfOpenPanel == null)
+            {
+                tfMask.gameObject.SetActive(false);
+            }
+        });
+    }
+
+    void CloseOpenPanel()
+    {
+        if (tfOpenPanel == null)
+        {
+            return;
+        }
+        ClosePanel(tfOpenPanel);
     }
 
     /// <summary>
